When an author puts the "more" marker at the very start of a post body, with at most empty markup before it, the excerpt comes out blank. When nothing follows the marker, the excerpt still gets an ellipsis although no content was cut. Excerpts should show real content in the first case and promise more only when there is more. Normally placed markers must behave as they do today.

With text_more on, GetExcerpt looks for "<!--more-->" in FormattedBody and accepts any index above -1. It then turns EnableTruncationEllipsis on and returns everything before the marker. Neither side of the split is examined, and that is the cause of both symptoms: a marker with nothing ahead of it still counts as a usable excerpt, and a marker with nothing behind it still counts as shortening.

Take the body "<p><!--more-->Story</p>". The marker is at index 3, so today the method returns "<p>" with the ellipsis on, and a reader sees dots and no text. For "<p>Hello<!--more--></p>" the index is 8; the method returns "<p>Hello" and again turns the ellipsis on, though only a closing tag was dropped. With the new logic the first body is not answered by the marker at all and goes on to the tag-stripped rendered body, which should give "Story". The second still returns "<p>Hello", but the marker no longer switches the ellipsis on.

Tightening the comparison to an index above zero would be the smallest change, but it misses the first example, because an editor commonly wraps the marker in a paragraph. Formatter.RemoveHtml, which the method already uses further down, is tempting as a blankness test, but it would probably call a lone image empty, and an author who puts a picture before the marker wants that picture as the excerpt. So I go the cautious way: only p, div, span and br tags, non-breaking space entities and whitespace count as nothing, and whatever remains is content. An unfamiliar tag therefore keeps today's behaviour. This needs the regular expression namespace, and I match case-insensitively with the invariant culture so that the tag names do not depend on the server's locale.

I only skip turning the ellipsis on; I do not set it to false. A page may have enabled it deliberately, and clearing it here would override that choice. When the text before the marker is blank, falling through to the existing automatic excerpt is better than inventing another source, since that is already what a post without a marker gets. The comment describing the order of sources has to mention this fallback. A post with its own excerpt returns before any of this and is untouched.

Tests should pin down both example bodies, plus a marker with text on both sides, which must still return the same HTML and enable the ellipsis. I would add an image alone before the marker, which must still be returned, a "&nbsp;" paragraph before it, which must fall through, and a body holding only the marker, which has nothing to offer either way. One thing still has to be checked: that the rendered body loses the marker when its HTML is stripped. It probably does, as the marker is an ordinary HTML comment.

@@ -7,6 +7,7 @@
  * LinkTo, using hub URLs for blogs in a hub and hiding the control when a link is not allowed.
  */
 using System;
+using System.Text.RegularExpressions;
 using CommunityServer.Blogs.Components;
 using CommunityServer.Components;
 using CommunityServer.Controls;
@@ -73,12 +74,22 @@
             return base.GetPropertyValue(property);
         }
 
+        /// <summary>
+        /// Tells whether a piece of HTML holds more than empty wrapper tags and white space.
+        /// Any other markup, such as an image, counts as content.
+        /// </summary>
+        private static bool HasContent(string html)
+        {
+            string remainder = Regex.Replace(html, @"</?(p|div|span|br)\b[^>]*>|&nbsp;|\s+", string.Empty, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return remainder.Length > 0;
+        }
+
         protected virtual string GetExcerpt()
         {
             WeblogPost post = DataSource as WeblogPost;
-            // Excerpt sources are tried in order: the post's own excerpt, then the text before a
-            // "<!--more-->" marker when the text_more setting is on, then the tag-stripped
-            // rendered body cut to ExcerptSize.
+            // Excerpt sources are tried in order: the post's own excerpt, then the content before
+            // a "<!--more-->" marker when the text_more setting is on and there is any, then the
+            // tag-stripped rendered body cut to ExcerptSize.
             if (post.HasExcerpt)
             {
                 EnableTruncationEllipsis = true;
@@ -87,12 +98,22 @@
 
             int autoTruncationIndex;
 
+            const string moreMarker = "<!--more-->";
+
             // The marker split uses FormattedBody, so HTML before the marker is kept. For example,
-            // a marker at index 120 returns characters 0 to 119 and turns the ellipsis on.
-            if (((WeblogPost) DataSource).GetBool("text_more", false) && (autoTruncationIndex = post.FormattedBody.IndexOf("<!--more-->")) > -1)
-            {
-                EnableTruncationEllipsis = true;
-                return post.FormattedBody.Substring(0, autoTruncationIndex);
+            // a marker at index 120 returns characters 0 to 119. A marker with nothing but empty
+            // markup before it is ignored, and the ellipsis is turned on only if content follows.
+            if (((WeblogPost) DataSource).GetBool("text_more", false) && (autoTruncationIndex = post.FormattedBody.IndexOf(moreMarker)) > -1)
+            {
+                string beforeMarker = post.FormattedBody.Substring(0, autoTruncationIndex);
+                if (HasContent(beforeMarker))
+                {
+                    if (HasContent(post.FormattedBody.Substring(autoTruncationIndex + moreMarker.Length)))
+                    {
+                        EnableTruncationEllipsis = true;
+                    }
+                    return beforeMarker;
+                }
             }
 
             // HTML is stripped before truncating, so the length limit counts text only.
